Dragging a label item on the design surface always follows the pointer in both directions. Someone who wants to shift an item along its row or column without disturbing the other coordinate has to keep the mouse perfectly steady, and a small wobble spoils the alignment. Holding Shift while dragging should keep the item on the horizontal or vertical line through the position it had when the drag began, whichever direction it has been dragged further. Pressing or releasing Shift mid-drag should take effect with the next mouse movement. Dragging without Shift must behave as it does now.

The drag handler reads the item's Left and Top from Position, adds dragDelta.X and dragDelta.Y, and writes both sums back. Nothing there looks at the keyboard, so a drag with Shift held is the same as one without it. Every vertical wobble in a sideways drag ends up in Top, and the user has no means of refusing it. On a label, where fields are usually lined up in rows and columns, that is an everyday annoyance.

The tempting fix is to look at each delta alone and drop its smaller component. That goes wrong because a single delta is tiny and noisy: in a mostly horizontal drag, one event of (0, 1) would count as vertical and let the item slip off its row. The decision has to rest on the whole distance covered since the drag began, so the handler needs to know where the item stood at that moment. At present the drag start remembers only the ContentControl and its rotation.

I want that starting point without putting new risk into the start handler. Reading the model there would mean repeating the view model check and the check for a missing underlying item, and it would touch Position on a plain press that never becomes a move. Instead the start handler only clears a nullable point, and the delta handler fills it in when it is empty. The first delta of a drag has not changed anything yet, so the position read there is the position the drag started from. Clearing it at each start also means a second drag never measures from the first drag's origin.

With the origin known, the rest is small. The handler forms the target it would use today, the current position plus the delta, and if Shift is down it passes origin and target to a helper. The helper compares the absolute horizontal and vertical distances. If the horizontal one is greater or equal, it keeps the target's X and takes Y from the origin; otherwise it keeps Y and takes X from the origin. An exact diagonal therefore counts as horizontal, which is arbitrary but steady.

A subtle point is what happens to the movement that is held back. A WPF Thumb reports its change as the pointer's offset from the point where it was grabbed, measured in the thumb's own coordinates. If the thumb travels with the item, which it presumably does since it adorns it, a suppressed vertical offset is not lost: it turns up again in the next delta. Current position plus delta is therefore still the spot the pointer asks for, even after several constrained moves. That is why I need no separate running total, and why letting go of Shift brings the item back under the pointer at the next movement.

Take an item at Left 100, Top 50, and a first delta of (4, 1). Today it lands at (104, 51). With Shift held, the origin is recorded as (100, 50), the target is (104, 51), the distances are 4 and 1, and the item goes to (104, 50). Now the pointer moves 3 further right and 2 further down. Today's delta is (3, 2) and the result is (107, 53). In the constrained case the delta is (3, 3), because the item trails by 1 vertically; the target is again (107, 53), the distances are 7 and 3, and the item stays on its row at (107, 50). If Shift had been released before that movement, it would land at (107, 53), just as an unconstrained drag does.

Because the axis is worked out afresh on each delta, a user who starts sideways and then pulls mostly downwards sees the item swing over to the column through the origin. I prefer that to locking the first direction, since the first pixel or two of a drag say little about intent. Pressing Shift late works the same way: an item already at (130, 58) from that origin goes back to Top 50 if the next target is still mainly horizontal.

The lines belong to the surface, not to the item. Since dragDelta is added straight to Position, it should already be expressed in surface directions, with the cached rotation applied beforehand; that is worth confirming with a rotated item. Comparing positions, not raw thumb changes, keeps the rule independent of the item's angle.

Tests can pin the helper's rule through drags: mainly horizontal, mainly vertical, negative directions, an exact diagonal, and two drags in a row with different origins. The unmodified drag should be checked as well, because the sums written to Top and Left without Shift have to remain exactly what they are now. The Math calls need the System namespace, and the comment at the top should mention the recorded position.

@@ -2,8 +2,10 @@
  * Drag handle that moves a label item on the design surface by adding each drag delta to the
  * underlying BaseLabelItem's Position. DragStarted caches the adorned ContentControl, taken from
  * this thumb's DataContext, and its rotation, and both the drag and double-click handlers rely on
- * that cache.
+ * that cache. Each drag also remembers where the item stood when it began, so that holding Shift
+ * can keep the item on the horizontal or vertical line through that position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,9 @@
 	{
 		private RotateTransform rotateTransform;
 		private ContentControl designerItem;
+
+		// Position of the item before the current drag moved it; null until the first delta arrives.
+		private Point? dragStartPosition;
 
 		public MoveThumb()
 		{
@@ -41,11 +46,30 @@
 
 		private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
+			// Forget the previous drag; the first delta records the new start position.
+			dragStartPosition = null;
+
 			designerItem = this.DataContext as ContentControl;
 			if (designerItem != null)
 			{
 				rotateTransform = designerItem.RenderTransform as RotateTransform;
 			}
+		}
+
+		/// <summary>
+		/// Pins the target to the horizontal or vertical line through the start position, whichever
+		/// direction the item has been dragged further. Both points are surface positions, so the
+		/// lines do not turn with a rotated item. An exact diagonal counts as horizontal.
+		/// </summary>
+		private static Point ConstrainToAxis(Point start, Point target)
+		{
+			double horizontalDistance = Math.Abs(target.X - start.X);
+			double verticalDistance = Math.Abs(target.Y - start.Y);
+
+			if (horizontalDistance >= verticalDistance)
+				return new Point(target.X, start.Y);
+
+			return new Point(start.X, target.Y);
 		}
 
 		private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -68,15 +92,21 @@
 
 					BaseLabelItem item = (BaseLabelItem)parent.Item.Item;
 
-					double left = item.Position.Left;
-					double top = item.Position.Top;
+					Point current = new Point(item.Position.Left, item.Position.Top);
 
+					// On the first delta nothing has been moved yet, so this is where the drag began.
+					if (dragStartPosition == null)
+						dragStartPosition = current;
 
-					double newLeft = left + dragDelta.X;
-					double newtop = top + dragDelta.Y;
+					Point target = new Point(current.X + dragDelta.X, current.Y + dragDelta.Y);
 
-					item.Position.Top = newtop;
-					item.Position.Left = newLeft;
+					// The whole distance since the start decides the axis, not this single delta,
+					// which is too small to tell the direction of the drag.
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+						target = ConstrainToAxis(dragStartPosition.Value, target);
+
+					item.Position.Top = target.Y;
+					item.Position.Left = target.X;
 				}
 			}
 		}
